Finding out what the PDF printer component is doing takes too much ceremony. A status or error code comes back only through a ref int, and its text has to be fetched in a second call through a ref string. The caller must carry the code across and pick the message call that belongs to it; mixing up the status and error pairs still compiles. Please offer a way to read the current status, or the current error, as one result holding both code and text. The COM declarations must stay exactly as they are, and existing callers must be unaffected.

The property interface reports its state in pieces. getStatus and getErrorStatus hand their values back only through ref ints, and the message calls take such a code and write the text into a ref BSTR named outBuffer. To show one line of status, a caller therefore declares an int, declares a string, makes two calls in the right order and passes the first result into the second. Nothing ties the two halves together except the comments.

The weak point is the pairing. GetStatusMessage and GetErrorMessage have the same shape, an int and a ref string, so a code from getErrorStatus can go to GetStatusMessage without the compiler objecting. Suppose the error code is 7. Today a caller who writes getErrorStatus and then GetStatusMessage gets whatever text the component has for status 7, which is probably not the text for error 7. With the new code, ReadError asks getErrorStatus for the code, passes that same 7 to GetErrorMessage, and returns an object whose Code is 7 and whose Message is the error text.

The obvious place for a method like this would be IPDFProperty itself, but that is the one place it cannot go. It is a ComImport interface, where declaration order fixes the vtable slots, so an extra member there would describe a native method that does not exist. The importing class is no better, since its members forward to the component. A small ordinary managed class beside these declarations leaves the COM contract alone, and I note in the file header that this type is not bound by the type library's names and dispatch IDs.

I take IPDFProperty as the parameter type, not the concrete class. PDFProperty extends IPDFProperty, so code that holds either interface can pass its reference directly without a cast. Two named methods, ReadStatus and ReadError, seem clearer to me than one method with a flag: a flag would bring back the same chance of choosing the wrong pair that I want to get rid of.

The order of calls inside each method matters. The code is read once into a local, and that local is both sent to the message call and stored in the result. If a print job moves on between the two calls, the text still belongs to the code in the object, because the component is asked about that specific number and not about its current state. For example, if getStatus gives 3 and the component then advances to 4, the result holds 3 and the text for 3. The object is a snapshot, so it has no setters and a caller who wants fresh values reads again.

The message local starts as string.Empty, not null. The parameter is a BSTR passed by reference, and an empty string gives the component a real BSTR to replace, which is the more cautious input for native code I know only through its declarations. I do not interpret the result either. Whether some code means that there is no error is the component's business, so ReadError always returns the code and the text as reported. A failure inside either call still surfaces as whatever exception the interop layer raises, since I catch nothing.

The new class is public, and in an assembly that is visible to COM it could end up exposed when the assembly is registered. That would be confusing next to types that mirror a real type library, so I mark it ComVisible(false). The comments on the message calls and on the ref int getters should also point to it, because that is where someone struggling with the ref parameters will be looking.

A test does not need the real component. A managed stub implementing IPDFProperty can report status 3 and error 7, and answer the two message calls with different texts built from the code it receives. The test should pin down that ReadStatus yields 3 with the status text, that ReadError yields 7 with the error text, and that each method asks for the code only once. A run against the installed component is still worth doing, to check that it accepts an empty incoming string.

@@ -6,7 +6,8 @@
  * classes bind these interfaces to creatable COM objects, so calls go through the runtime's COM
  * marshalling. A sink helper receives the component's Processing and Error callbacks and passes
  * each one to a delegate when one is set. Names and dispatch IDs here have to match the
- * component's type library, or binding and late calls fail.
+ * component's type library, or binding and late calls fail. The one exception is
+ * PDFPropertyStatus, a plain managed helper that reads a code and its text together.
  */
 namespace CyvaTo
 {
@@ -84,7 +85,7 @@
         /// <summary>
         /// The message text comes back through the ref BSTR, so the caller reads outBuffer after
         /// the call. The status or error code passed in is the int that getStatus or getErrorStatus
-        /// reports.
+        /// reports. PDFPropertyStatus makes both calls and keeps each code with its own text.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4d)]
         void GetStatusMessage(int status, [MarshalAs(UnmanagedType.BStr)] ref string outBuffer);
@@ -97,7 +98,8 @@
         /// <summary>
         /// getHDC, getStatus and getErrorStatus return their values only through ref ints, and the
         /// starting value the caller passes is not used as a result. The handle fits into a 32-bit
-        /// int, and Reset takes an int of the same form.
+        /// int, and Reset takes an int of the same form. To get a status or error code along with
+        /// its message, use PDFPropertyStatus.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x53)]
         void getHDC(ref int lHDC);
@@ -295,6 +297,55 @@
     }
 
     /// <summary>
+    /// A status or error code read from the component, together with the component's text for that
+    /// code. This is managed code only and has no counterpart in the type library, so it is kept
+    /// invisible to COM. An instance is a snapshot; read again to get newer values.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PDFPropertyStatus
+    {
+        // Fields
+        private readonly int m_code;
+        private readonly string m_message;
+
+        private PDFPropertyStatus(int code, string message)
+        {
+            this.m_code = code;
+            this.m_message = message;
+        }
+
+        public int Code
+        {
+            get { return this.m_code; }
+        }
+
+        public string Message
+        {
+            get { return this.m_message; }
+        }
+
+        // Methods
+        public static PDFPropertyStatus ReadStatus(IPDFProperty property)
+        {
+            // The text is requested for the code just read, so the two always belong together.
+            int code = 0;
+            string message = string.Empty;
+            property.getStatus(ref code);
+            property.GetStatusMessage(code, ref message);
+            return new PDFPropertyStatus(code, message);
+        }
+
+        public static PDFPropertyStatus ReadError(IPDFProperty property)
+        {
+            int code = 0;
+            string message = string.Empty;
+            property.getErrorStatus(ref code);
+            property.GetErrorMessage(code, ref message);
+            return new PDFPropertyStatus(code, message);
+        }
+    }
+
+    /// <summary>
     /// This sealed, hidden sink implements the event interface that the COM object calls back.
     /// FHidden keeps it out of type-library browsing, and ClassInterfaceType.None exposes only the
     /// event interface.
